The timer instruction describes its six members (IN, PT, ENO, ET, Q and TI) in two separate tables. One gives the access each member gets, the other gives its data type and description. Nothing ties the two together, so a member added, renamed or dropped in one table can silently be missed in the other. Please have each timer member described once, in one place, with all its details side by side. Access marking and the contents, order and type of DerivedVars must stay exactly as they are for existing callers.

The class keeps two static dictionaries with the same six string keys in the same order. _parameters maps IN, PT, ENO, ET, Q and TI to access lists, and _derivedVars maps the same names to a tuple of data type and description. To learn everything about ET, I have to read one row in each table and match them by key. These are really columns of a single table, split apart because a dictionary holds only one value per key.

The weakness is that the agreement between the two tables is pure convention. If someone adds a member to _parameters only, it gets its access marked but has no derived variable. If they add it to _derivedVars only, it has a type and a description but its access is never marked. Both mistakes compile and neither raises anything at startup. The tables agree today, so this is not a live bug, but the layout invites one.

I want one row per member, holding the name, access list, data type and description. A four-item tuple would do that without a new type, but the loop would then read Item1 and Item2, which is harder to follow than the Key and Value it uses now. A small private nested class with named read-only fields costs some lines and makes both the table and its use legible. Since it is private, nothing outside the class can come to depend on it.

DerivedVars has to keep its exact type. The interface analysis assigns it to a variable declared as a Dictionary from string to a tuple of SizedData.DataType and string, so the dictionary must survive. I build _derivedVars once from the single table with ToDictionary, pairing each name with Tuple.Create of the type and description. Type inference yields the same tuple type that the explicit constructors spell out now, so that assignment still compiles. It remains a static field filled once, not something rebuilt on each read.

Order needs care in two senses. Static field initializers run from top to bottom, so _parameters has to stand above _derivedVars; swapped, the conversion would receive null and type initialization would fail. That deserves a comment, because nothing else in the code warns about it. The other sense is row order: ToDictionary inserts entries as it walks the array, and the array lists IN, PT, ENO, ET, Q, TI just as both tables do, so anyone enumerating the result meets the same sequence. A duplicated name still throws during initialization, as it does with the present initializers.

In Process, the loop for TOF, TON and TP only needs to read the new fields. For instance T1 and the ENO row, the present code formats T1.ENO from the key and passes _writeBlock as the value; afterwards it formats T1.ENO from Name and passes the same _writeBlock through AccessTypes. The ToString call on the key goes away, since the name is already a string. A failed member check still returns false. The comment above those cases speaks of keys of _parameters, which stops being accurate once it is an array, so it has to speak of names instead.

On the other side, looking up PT in DerivedVars gives DINT and "Timer Duration" now, and gives the same pair afterwards. The access lists are still passed by reference from the same static fields, so no list is copied. The only new dependency is System.Linq, which is part of the standard library and needs one import.

A test should pin down that DerivedVars holds exactly the six names in their current order, with BOOL for IN, ENO, Q and TI and DINT for PT and ET, along with the exact descriptions. A second one should process a TON and check that each member tag is marked with its own list: the read/write one for IN, PT and ET, the write one for ENO, Q and TI. Both ought to pass before and after, because no caller should notice any difference.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Lanvonor.DataCache;
@@ -18,27 +19,38 @@
   internal class Timer : Block
   {
 
-    // Define the block parameters and input and output designations
-    private static Dictionary<string, List<Access.AccessType>> _parameters = new Dictionary<string, List<Access.AccessType>>
+    // Describes one timer member: its name, access designations, data type and description
+    private class TimerMember
     {
-      { "IN",  _readWriteBlock },
-      { "PT",  _readWriteBlock },
-      { "ENO", _writeBlock     },
-      { "ET",  _readWriteBlock },
-      { "Q",   _writeBlock     },
-      { "TI",  _writeBlock     }
+      public readonly string Name;
+      public readonly List<Access.AccessType> AccessTypes;
+      public readonly SizedData.DataType DataType;
+      public readonly string Description;
+
+      public TimerMember(string name, List<Access.AccessType> accessTypes, SizedData.DataType dataType, string description)
+      {
+        Name = name;
+        AccessTypes = accessTypes;
+        DataType = dataType;
+        Description = description;
+      }
+    }
+
+    // Define the block parameters, one row for each member
+    private static TimerMember[] _parameters =
+    {
+      new TimerMember("IN",  _readWriteBlock, SizedData.DataType.BOOL, "Timer Input"),
+      new TimerMember("PT",  _readWriteBlock, SizedData.DataType.DINT, "Timer Duration"),
+      new TimerMember("ENO", _writeBlock,     SizedData.DataType.BOOL, "Power Flow Out"),
+      new TimerMember("ET",  _readWriteBlock, SizedData.DataType.DINT, "Elapsed Time"),
+      new TimerMember("Q",   _writeBlock,     SizedData.DataType.BOOL, "Timing Completed"),
+      new TimerMember("TI",  _writeBlock,     SizedData.DataType.BOOL, "Timing In Progress")
     };
 
-    // Define the derived variables for each parameter
-    private static Dictionary<string, Tuple<SizedData.DataType, string>> _derivedVars = new Dictionary<string, Tuple<SizedData.DataType, string>>
-    {
-      { "IN",  new Tuple<SizedData.DataType, string>(SizedData.DataType.BOOL, "Timer Input")         },
-      { "PT",  new Tuple<SizedData.DataType, string>(SizedData.DataType.DINT, "Timer Duration")      },
-      { "ENO", new Tuple<SizedData.DataType, string>(SizedData.DataType.BOOL, "Power Flow Out")       },
-      { "ET",  new Tuple<SizedData.DataType, string>(SizedData.DataType.DINT, "Elapsed Time")         },
-      { "Q",   new Tuple<SizedData.DataType, string>(SizedData.DataType.BOOL, "Timing Completed")     },
-      { "TI",  new Tuple<SizedData.DataType, string>(SizedData.DataType.BOOL, "Timing In Progress")  }
-    };
+    // Define the derived variables for each parameter. This must stay below _parameters, because
+    // static fields are initialized from top to bottom.
+    private static Dictionary<string, Tuple<SizedData.DataType, string>> _derivedVars =
+      _parameters.ToDictionary(p => p.Name, p => Tuple.Create(p.DataType, p.Description));
 
     // Expose the derived variables
     public static Dictionary<string, Tuple<SizedData.DataType, string>> DerivedVars
@@ -84,7 +96,7 @@
 
           break;
 
-        // Each key of _parameters is joined to the instance name. For example, instance T1 and key
+        // Each name in _parameters is joined to the instance name. For example, instance T1 and name
         // ET give T1.ET, which is marked with _readWriteBlock.
         case Type.TOF:
         case Type.TON:
@@ -95,11 +107,11 @@
 
           foreach (var param in _parameters)
           {
-            string stag = string.Format("{0}.{1}", instanceName, param.Key.ToString());
+            string stag = string.Format("{0}.{1}", instanceName, param.Name);
 
             // A failed member check returns false, while a failed instance check returns true. In
             // both cases base.Process is skipped.
-            if (!SetAccessInBlock(stag, param.Value, rungId, flag))
+            if (!SetAccessInBlock(stag, param.AccessTypes, rungId, flag))
               return false;
           }
 
